Dividers in a navigation menu are treated as if they were content. In IC output, a divider inside a submenu comes out as a blank entry. In BS output, a submenu draws every divider it holds, even at the top or bottom of the panel or several in a row. A menu or submenu holding nothing but dividers still produces an empty wrapper, list or panel. A divider should appear only in a BS submenu, once, between two real items, and a level without real items should render nothing. The menu's stored items and their order must stay untouched.

The common cause is that the rendering code asks how many entries a list has when it should ask whether there is anything to show. A divider is a WebMenu like any other, held in the same List, so it raises Count and passes every check built on it. The comment on Divider already states the intent: WebMenuList skips such items, and they are drawn as a dropdown-divider only inside a BS submenu. The code does not fully live up to that.

The clearest case is the submenu loop in the IC rendering of a single item. It walks SubMenuItems.List and calls item.ToICHtml(true) on every entry, with no look at Divider. A divider normally has no name and no link, so it probably comes out as a list entry around an empty span. That is a blank row, contrary to the comment, which reserves divider drawing for BS submenus.

Take a submenu of Reports, a divider and Settings. Under the present lines the IC output between the ul tags is three entries: Reports, the blank one, Settings. With the new test on item.Divider inside that loop, ToICHtml(true) is called twice and the ul holds only Reports and Settings. An IC submenu has no separator style of its own in this code, so leaving the divider out is the right reading, and I do not want to invent a class name that no stylesheet knows.

The BS submenu has the opposite weakness. It does recognise dividers, but it iterates the raw list and so draws each one wherever it stands. Code that builds menus by condition, for example adding a group of links only for some users, easily leaves a divider at the start, at the end or next to another one. I am inferring that usage, but the list accepts any such order and the rendering should cope with it.

As an example, take a submenu made of a divider, A, two dividers, B and a last divider. Today the panel gets a rule above A, two between A and B, and one below B: four rules for two links. Under the new lines the panel receives A, one divider and B. A submenu that is already well formed, such as A, divider, B, gives exactly the same sequence before and after.

I put that selection in GetPanelItems on WebMenuList rather than in the BS loop. The loop then keeps its simple choice between a link and a rule, and the question of which dividers count lives beside the list that holds them. The method remembers a divider only once a real item has been taken, and it adds the remembered one only when the next real item arrives. Leading, trailing and repeated dividers all fall away from that one rule.

An alternative would be to clean the list itself, either when a divider is added or just before rendering. I reject both. At the time of adding, nobody knows whether another item will follow, so a trailing divider cannot be judged yet. Cleaning during rendering would make a call that returns a string alter its own source, and a caller who later adds items after the last divider would find it gone. GetPanelItems builds a fresh list and leaves List alone.

The third symptom is the empty shell. Both list renderers start with a test that Count is above zero, so a list of one divider passes it and, with subItem false, the IC version opens the icmenu div and the icnavbar ul. Since dividers are skipped at that level, the wrapper has nothing in it. With HasContent as the test the same list gives an empty string, which is what an empty list gives already.

The same happens one level down. An item whose submenu holds a single divider satisfies HasSubMenu, so IC writes a ul and BS writes a dropdown-menu div with only a rule in it. After adding the divider test to the IC loop alone, the ul would even become completely empty, so the condition around it has to change together with the loop. ShowsSubMenu is the new condition for both styles.

I could have changed HasSubMenu itself to ignore dividers, which would be shorter. It is public, though, and other code may use it to ask whether the list has entries at all, so I leave its answer alone. ShowsSubMenu is private and used only for rendering. It reads m_subItems directly instead of going through the SubMenuItems getter, so an item without children does not get a list created just because it is being drawn.

The additions on WebMenuList are internal, because WebMenu needs them but nothing outside the assembly has to. HasContent uses Any, which stops at the first real item, so the extra cost is negligible for menus of this size. Count keeps its meaning and still includes dividers, and I say so in the comment on HasContent, because confusing the two is precisely what goes wrong today.

One case deserves a note. A top-level BS item that loses its divider-only panel still renders its own name or link, and now looks like an item with no submenu. If its link carries dropdown attributes, they no longer have a panel to open, which should be the same situation as for an item that never had children. That still has to be checked on a page, but a panel with only a rule in it was of no use to a visitor either.

Two comments need to follow the behaviour. The one on Divider should say that IC submenus skip dividers too and that a BS submenu draws one only between two other items. The one on the IC list speaks of an empty list giving an empty string, which should now cover a list with only dividers. The BS list has the same rule and said nothing about it, so I state it there as well.

Tests should pin down the exact strings. An IC submenu with a divider between two links must equal the output of the same submenu without it. A BS submenu with leading, doubled and trailing dividers must equal that of the tidy A, divider, B. Divider-only lists must give an empty string in both styles, and a divider-only submenu must leave no ul or dropdown-menu div. A last check should confirm that List has the same entries in the same order after rendering.

@@ -35,8 +35,9 @@
         public bool NewWindow { get; set; }
         public string ActionLink { get; set; }
         /// <summary>
-        /// Divider items are skipped by WebMenuList and drawn as a dropdown-divider only inside a
-        /// BS submenu.
+        /// Divider items are skipped by WebMenuList and by IC submenus. A BS submenu draws one as a
+        /// dropdown-divider, and only where it stands between two other items. A divider alone never
+        /// counts as something to show.
         /// </summary>
         public bool Divider { get; set; }
         public string Description { get; set; }
@@ -50,6 +51,15 @@
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// Decides whether a submenu is rendered. HasSubMenu also counts dividers, so it can be true
+        /// for a submenu with nothing to show. Reads the field directly, like HasSubMenu, so
+        /// rendering never allocates a list.
+        /// </summary>
+        private bool ShowsSubMenu
+        {
+            get { return m_subItems != null && m_subItems.HasContent; }
         }
         public bool HasLink
         {
@@ -107,12 +117,13 @@
 
             sb.Append("</span>");
 
-            if (!subItem && HasSubMenu)
+            if (!subItem && ShowsSubMenu)
             {
                 sb.Append("<ul>");
                 foreach (WebMenu item in SubMenuItems.List)
                 {
-                    sb.Append(item.ToICHtml(true));
+                    if (!item.Divider)
+                        sb.Append(item.ToICHtml(true));
                 }
                 sb.Append("</ul>");
             }
@@ -167,14 +178,14 @@
             else
                 sb.Append(HttpUtility.HtmlEncode(MenuName));
 
-            if (!subItem && HasSubMenu)
+            if (!subItem && ShowsSubMenu)
             {
                 if (alignRight)
                     sb.Append("<div class=\"dropdown-menu dropdown-menu-right\">");
                 else
                     sb.Append("<div class=\"dropdown-menu\">");
 
-                foreach (WebMenu item in SubMenuItems.List)
+                foreach (WebMenu item in SubMenuItems.GetPanelItems())
                 {
                     if (!item.Divider)
                         sb.Append(item.ToBSLink(true));
@@ -206,7 +217,46 @@
         {
             get { return List.Count; }
         }
+        /// <summary>
+        /// True when at least one item is not a divider. Count includes dividers, so a list can have
+        /// a Count above zero and still have nothing to render.
+        /// </summary>
+        internal bool HasContent
+        {
+            get { return List.Any(item => !item.Divider); }
+        }
         public bool AlignRight { get; set; }
+
+        /// <summary>
+        /// The items to draw in a submenu panel, in list order. Dividers before the first real item
+        /// or after the last one are left out, and several in a row are reduced to one. The result
+        /// is a new list; List itself is not changed.
+        /// </summary>
+        internal List<WebMenu> GetPanelItems()
+        {
+            List<WebMenu> items = new List<WebMenu>();
+            WebMenu pendingDivider = null;
+
+            foreach (WebMenu item in List)
+            {
+                if (item.Divider)
+                {
+                    // Held back until a real item follows, so a trailing divider is never added.
+                    if (items.Count > 0 && pendingDivider == null)
+                        pendingDivider = item;
+                }
+                else
+                {
+                    if (pendingDivider != null)
+                    {
+                        items.Add(pendingDivider);
+                        pendingDivider = null;
+                    }
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
 
         public void Add(WebMenu item)
         {
@@ -238,13 +288,14 @@
         }
 
         /// <summary>
-        /// An empty list gives an empty string with no wrapper. With subItem true, the icmenu div
-        /// and icnavbar ul are left out and each item renders as a sub item.
+        /// A list that is empty or holds only dividers gives an empty string with no wrapper. With
+        /// subItem true, the icmenu div and icnavbar ul are left out and each item renders as a sub
+        /// item.
         /// </summary>
         public string ToICHtml(bool subItem = false)
         {
             StringBuilder sb = new StringBuilder();
-            if (Count > 0)
+            if (HasContent)
             {
                 if (!subItem)
                     sb.Append("<div id=\"icmenu\"><ul id=\"icnavbar\">");
@@ -261,12 +312,13 @@
         }
         /// <summary>
         /// alignRight adds ml-auto to the outer ul and is also passed to each item to align its
-        /// dropdown panel.
+        /// dropdown panel. A list that is empty or holds only dividers gives an empty string with no
+        /// wrapper.
         /// </summary>
         public string ToBSHtml(bool subItem = false, bool alignRight = true)
         {
             StringBuilder sb = new StringBuilder();
-            if (Count > 0)
+            if (HasContent)
             {
                 if (!subItem)
                 {
